The reward popup trusts whatever slots it is given. A negative goods index, or a count above the three slots it holds, makes closing fail partway, so rewards are lost or credited and the buttons stay blocked. Slots that cannot be used, including ones without an index or amount, should be left out, the valid ones still shown and credited, and no goods reported if none remain.

The crediting loop in ExitOnClick runs up to GoodsNum and reads allShowGoodsIndex[i] without any check, while the field initialisers allocate the slot arrays with three entries. Any index of 5 or less takes the array_GoodsCount branch, and that includes negative ones. A bad value therefore throws in the middle of the close handler, before the code that reports to the controller and calls SetButtonCanOnClick on LockOKObj. The final closing steps probably come later still, so the player is likely left with a popup that cannot be dismissed.

Two inputs show it. With a count of 2, indexes -1 and 14 and amounts 5 and 600, the first pass evaluates array_GoodsCount[-1] and throws, so the 600 silver is never credited. Under the new loop in Init, the -1 entry is skipped, 14 and 600 land in slot 0 and GoodsNum becomes 1; the silver is credited and the controller hears about 14. With a count of 4 and indexes 0, 1, 2, 3, the present loop credits three goods and then fails on allShowGoodsIndex[3], assuming ArrayCopy tolerates the longer input. Pressing close again would credit those three once more. The new loop stops at three kept slots, so they are credited and the handler carries on. The fourth good is dropped, which is a loss, but the popup has no slot for it.

I want the filtering in Init rather than a range check inside the crediting loop. A check there would save the credit but leave the display working from the same bad slots. Settling the slots once means everything that later reads GoodsNum agrees on what the popup holds, and closing the gaps keeps the first slot meaningful for the report. The loop is also bounded by the lengths of both arrays, so a count of 2 with a single index yields one slot instead of a second one that nobody supplied.

Filtering can leave no slots at all. Slot 0 then holds defaults or old values, and reporting it would send goods 0 to GetOver and -6 to GetMoneyGoods, so both calls need GoodsNum above 0. SetButtonCanOnClick still runs. Whether the lottery relies on GetOver to finish its round still has to be checked, though a made-up prize would be the worse answer. I leave indexes of 18 and above alone: they credit nothing but do not throw here, and some caller may show them on purpose. Zero amounts stay too, because the flash rank reward can work out to 0 silver.

Existing callers ask for one or two slots, and the literal ones, such as 10 and 14 with 10 and 600, pass through in the same order with the same amounts. Tests should pin down that pair, a negative index ahead of a valid one, four goods, a count larger than the arrays, and a single negative index, where nothing is credited or reported and LockOKObj gets its clicks back.

@@ -68,8 +68,19 @@
 			allShowGoodsIndex=new int[3];
 			allShowGoodsNum=new int[3];
 		}		
-		CTools.ArrayCopy(allShowGoodsIndex,index);
-		CTools.ArrayCopy(allShowGoodsNum,num2);
+		// Up to here GoodsNum is the count asked for. Only slots that have both an index and an
+		// amount, and whose index is not negative, are kept. They are moved up so that no gap is
+		// left in the row, and whatever does not fit into the slot arrays is dropped.
+		int kept=0;
+		for(int i=0;i<GoodsNum&&i<index.Length&&i<num2.Length;i++){
+			if(kept>=allShowGoodsIndex.Length) break;
+			if(index[i]<0) continue;
+			allShowGoodsIndex[kept]=index[i];
+			allShowGoodsNum[kept]=num2[i];
+			kept++;
+		}
+		// From here on GoodsNum is the number of slots that are shown and credited; it can be 0.
+		GoodsNum=kept;
 	}
 	
 	void Update () {
@@ -89,6 +100,7 @@
 				// The goods index picks where the amount goes: 0-5 item counts, 6-9
 				// miPlayerGoodNum from slot 0, 10-12 CrudeOilPacks from slot 0, 13 gold, 14
 				// silver, 15-17 havePetCount from slot 0. An index of 18 or more credits nothing.
+				// Init has already dropped negative indexes, so none gets into the first branch.
 				if(allShowGoodsIndex[i]<=5) {
 					GlobalGameDate.array_GoodsCount[allShowGoodsIndex[i]]+= allShowGoodsNum[i];
 					GlobalGameDate.SaveGoods();
@@ -140,12 +152,13 @@
 		IsCheckNewbie=false;
 		if(LockOKObj!=null){
 			GameLotteryControler lotteryControler = LockOKObj.GetComponent<GameLotteryControler>();
-			// Only the first slot is reported back to the lottery.
-			if(lotteryControler!=null)lotteryControler.GetOver(allShowGoodsIndex[0],allShowGoodsNum[0]);
+			// Only the first slot is reported back to the lottery. When Init kept no slot, slot 0
+			// holds no goods of this popup and nothing is reported.
+			if(lotteryControler!=null&&GoodsNum>0)lotteryControler.GetOver(allShowGoodsIndex[0],allShowGoodsNum[0]);
 
 			GameRunControler runControler = LockOKObj.GetComponent<GameRunControler>();
 			// The index is shifted by 6, as with miPlayerGoodNum, so goods 6 becomes 0.
-			if(runControler!=null)runControler.GetMoneyGoods(allShowGoodsIndex[0]-6,allShowGoodsNum[0]);
+			if(runControler!=null&&GoodsNum>0)runControler.GetMoneyGoods(allShowGoodsIndex[0]-6,allShowGoodsNum[0]);
 
 			CTools.SetButtonCanOnClick(LockOKObj,true);
 		}
